A form that has already loaded one kind of record can ignore a later request for another kind. After a document has been loaded, asking the same form for a project, objective, research task or source is still answered by the document, so the requested record never appears. Earlier projects, objectives and tasks get in the way of later levels too. A load must show the record of the level that was asked for, whatever the form held before. If that level has nothing open, leftovers from another level must not answer; the form should reload empty. Detail-level loads must behave as they do now.

LoadData fetches an entity for the requested level and then walks a chain of blocks, one each for document, project, objective, task and source. Each block opens with a plain null test on its own field, such as `_CurrentDocument != null` or `_CurrentProject != null`, and the blocks that come into view here end in a return. The level plays no part in choosing the block. It is consulted only inside, where for instance the project block asks whether `level == ETemplateLevelType.Project` before it binds anything.

That would be harmless if only the entity just fetched were set, but the `_Current*` fields survive from one call to the next. The header comment says so, and the comment above the document test admits that a document wins even over an entity the switch has just fetched for another level. So the order of the blocks, combined with the form's history, decides what the user sees. The level ought to decide that.

Take a form that loads a document and is then asked for `ETemplateLevelType.Project`. Under the present lines `_CurrentProject` is freshly set, but `_CurrentDocument` is still non-null and is tested first, so the document block takes the call. That block is written for document content, so it most likely binds nothing for a project, and the project block is never reached. With the new condition the document test also asks whether a Project load may use the document entity, gets false, and control moves on to the project block, where the inner level check passes and the project is set up.

The second case does not need a document at all. A form holds a project and is asked for `ETemplateLevelType.Objective`. Today the project test succeeds, the inner check for the Project level fails, and the form reloads with the cleared collection and record, as the comment there describes. The user gets a blank form although an objective is open. Under the new lines the project block is passed over and the objective block handles the call with its own level check satisfied.

The obvious alternative is to null the other four fields whenever a level is fetched. I decide against it because these are fields of a partial class, and other parts of that class probably read them, for saving or for reacting to messages. Wiping them here could break something far from this method. Deciding which entity may answer a given load is a local question, and a local answer leaves the stored state exactly as it is.

Reordering the chain does not help either. Whatever order I pick, some earlier entity sits in front of a later one, and the fault only moves to a different pair of levels. The condition has to relate the entity to the level, so I put that relation in one small private method, `LevelUsesEntity`, and have all five tests call it. Spelling the comparison out five times would be shorter in places, but the rule for levels without an entity would then be repeated five times as well.

Those levels are the main edge case. The view model itself loads with `ETemplateLevelType.Details` and the Raw editor context, and Details is not one of the levels that own an entity. A strict comparison between level and entity would make every block refuse such a call and quietly change what it does. For that reason the method returns true by default, so a Details load still goes to the first non-null entity in the same order as before. This is also why the inner level checks stay: they still keep a Details load from binding project or objective content.

Common needs its own mention, because it has no field of its own and works on the document. In `LevelUsesEntity` it shares a case with Document, and both accept only the document entity. The other four named levels accept only the entity of the same name. A Source load is judged by its level alone; the editor context still matters for which source is used, but not for which block may run.

Once leftovers can no longer answer, a new situation appears: the requested level may have nothing open while the form still holds something else. Suppose a form holds a project and is asked for a research task that is null. Today the project block catches that call and reloads the form with nothing bound, which in effect empties it. If I only tightened the conditions, the call would fall out of the bottom without a reload, and the project's fields might stay on screen.

So the method now ends with a reload for the case where no block has answered but some entity is still held. It runs with the collection and record already cleared. This also covers a leftover document, where the wrong block used to take the call. A form that holds no entity at all still does nothing at that point, so a fresh form given a level with nothing open behaves as it does now.

One thing deserves a check. A leftover objective or task used to run its own block for other levels, and those blocks probably do some validation work around the reload. When a source now answers in their place, that work no longer happens on that call. I think this is right, since the rules belong to the objective or task, but switching from an objective to a source is worth trying by hand.

The existing tests construct a form and call `LoadData(level, context)` on it, which gives a natural shape for new ones: call it twice on one form with different levels. I would pin document then project, project then objective, and document then source in the Document context, each asserting that the record belongs to the second level. Two more should hold the edges: a Details load after a project still goes to the project block, and a project followed by a missing task leaves the record null and the form reloaded.

@@ -2,11 +2,11 @@
  * Binds the form to the entity that matches a template level: LoadData fetches the current
  * document, source, project, objective or research task from the data service, then sets
  * FieldsCollection to that level's layout fields and ContentDataRecord to the record being edited,
- * and calls ReloadFormFields. The _Current* fields are not cleared here, so an entity fetched by
- * an earlier call can still decide which branch runs. The branches are tested in a fixed order
- * (document, project, objective, task, source), and the first non-null entity handles the call and
- * returns. For detail records, it also rebuilds the display name parts and the validation rules
- * from the layout fields.
+ * and calls ReloadFormFields. The _Current* fields are not cleared here, so entities fetched by
+ * earlier calls stay set; LevelUsesEntity keeps them from handling a load for another level. A
+ * level with no entity of its own, such as Details, goes to the first non-null entity in the fixed
+ * order of the branches (document, project, objective, task, source). For detail records, it also
+ * rebuilds the display name parts and the validation rules from the layout fields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,31 @@
 {
     public partial class FormStyleViewModel : FenvalixPanelViewModel
     {
+        /// <summary>
+        /// Tells whether a load for the given level may be handled by the entity that belongs to
+        /// entityLevel. Entities of other levels can still be set from earlier loads and must not
+        /// answer for this one.
+        /// </summary>
+        private static bool LevelUsesEntity(ETemplateLevelType level, ETemplateLevelType entityLevel)
+        {
+            switch (level)
+            {
+                // Common details are part of the document, so both levels use the document entity.
+                case ETemplateLevelType.Common:
+                case ETemplateLevelType.Document:
+                    return entityLevel == ETemplateLevelType.Document;
+                case ETemplateLevelType.Source:
+                case ETemplateLevelType.Project:
+                case ETemplateLevelType.Objective:
+                case ETemplateLevelType.ResearchTask:
+                    return entityLevel == level;
+                // Any other level (Details, for one) has no entity of its own and takes whichever
+                // entity the form holds.
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// The level and editor context only decide which entity is fetched and which layout and
         /// record get bound; the rest of the work is delegated to the data service and to
@@ -70,9 +95,10 @@
                     break;
             }
 
-            // A non-null document takes precedence over every other entity, even one the switch
-            // just fetched for another level, if an earlier call set _CurrentDocument.
-            if (_CurrentDocument != null)
+            // The document handles Common and Document loads. One left over from an earlier call is
+            // passed over when the switch fetched an entity for another level.
+            if (_CurrentDocument != null
+                && LevelUsesEntity(level, ETemplateLevelType.Document))
             {
                 // A template code of 0 ends the load with nothing bound and no reload or
                 // validation run.
@@ -235,9 +261,11 @@
                 return;
             }
 
-            // The project branch binds content only at Project level; at any other level it
-            // reloads with the cleared collection and record.
-            if (_CurrentProject != null)
+            // The project branch binds content only at Project level; for a level with no entity
+            // of its own it reloads with the cleared collection and record. The same holds for
+            // the objective, task and source branches below.
+            if (_CurrentProject != null
+                && LevelUsesEntity(level, ETemplateLevelType.Project))
             {
                 // Setup Project content as necessary
                 if (level == ETemplateLevelType.Project)
@@ -252,7 +280,8 @@
                 return;
             }
 
-            if (_CurrentObjective != null)
+            if (_CurrentObjective != null
+                && LevelUsesEntity(level, ETemplateLevelType.Objective))
             {
                 // Setup SourceSearchObjective content as necessary
                 if (level == ETemplateLevelType.Objective)
@@ -270,7 +299,8 @@
                 return;
             }
 
-            if (_CurrentTask != null)
+            if (_CurrentTask != null
+                && LevelUsesEntity(level, ETemplateLevelType.ResearchTask))
             {
                 // Setup ResearchTask content as necessary
                 if (level == ETemplateLevelType.ResearchTask)
@@ -288,7 +318,8 @@
                 return;
             }
 
-            if (_CurrentSource != null)
+            if (_CurrentSource != null
+                && LevelUsesEntity(level, ETemplateLevelType.Source))
             {
                 // A source with no content records binds nothing, but the form is still reloaded.
                 if (level == ETemplateLevelType.Source && _CurrentSource.SourceContent.Records.Count > 0)
@@ -307,9 +338,19 @@
                         ContentDataRecord = _CurrentSource.SourceContent.Records[0];
                     }
                 }
-                // Reached only when no document, project, objective or task is set.
-                this.ReloadFormFields();
-                return;
+                // Reached for Source loads, and for a level with no entity of its own when no
+                // document, project, objective or task is set.
+                this.ReloadFormFields();
+                return;
+            }
+
+            // Nothing is open at the requested level. A form that still holds an entity of another
+            // level reloads with the cleared collection and record, so that the earlier fields are
+            // not left in place; a form that holds no entity is left alone.
+            if (_CurrentDocument != null || _CurrentProject != null || _CurrentObjective != null
+                || _CurrentTask != null || _CurrentSource != null)
+            {
+                this.ReloadFormFields();
             }
         }
     }
